UD_Button and UD_Button_SOLVE are meant to differ only in font weight and label color, yet each carries its own full copy of the label field, the click event, the hit test and the drawing. Any fix to how a button reacts to a click or paints itself has to be made twice, and the two can drift apart unnoticed. The common behaviour should exist once, with each button stating only what sets it apart. Both types must keep their names, constructors, public members, appearance and click behaviour, so that existing panels need no changes.

The header comment already describes the situation: two clickable controls that differ only in font weight and label color. The code does not reflect that. UD_Button_SOLVE declares its own Text, its own MouseDownEvent, its own RespondToMouseDown and its own Render, and the only things in it that are really its own are the bold AtFont and Color.Red. Everything else repeats what UD_Button does with a regular font and Color.White.

The cause is that both classes derive straight from UD_Control, which leaves no place for behaviour that belongs to buttons in particular. The cost is in maintenance. If the click condition needs a further check, or the label has to move away from the top-left corner, somebody must remember the second copy. Nothing in the compiler would notice if they forgot, and the two buttons would simply begin to behave differently.

I want an abstract class, UD_ButtonBase, between UD_Control and the two buttons. It holds the label text, the event with its click handling, and a protected DrawButton method that paints the background and the label. Each concrete button then keeps a static font, a constructor that forwards its arguments, and a Render that calls DrawButton with its own font and color. The existing body of UD_Button is the natural material for the shared class, since its comments already explain the click rule and the drawing.

The shorter route would be to derive UD_Button_SOLVE from UD_Button. I decide against it because it changes what the types mean: a check such as "is UD_Button" would start to match the solve button, which it does not today. It would also leave the static AtFont of one class hiding the AtFont of the other, which compiles with a warning and invites drawing with the wrong font. As siblings under a common base, the two types stay as unrelated to each other as they are now.

I also consider handing the font and color to the base constructor and storing them there. The snag is that AtFont is a public static field that is not readonly, so code elsewhere may assign a new font to it. Today Render reads the field on every paint and such an assignment takes effect at the next redraw. A copy taken at construction would freeze the old font. Passing AtFont as an argument from within Render keeps the read at paint time, so that detail survives.

The event deserves some care, because C# lets only the declaring class raise it. Since the event and RespondToMouseDown move together into the base, the call MouseDownEvent(this) remains legal. Its argument now has the static type UD_ButtonBase. UD_Button_Handler already accepts both button classes, so its parameter is probably UD_Control, an interface or object, and any of those accepts the new class too. The instance passed is still the concrete button, so a handler that inspects or casts the sender gets what it gets now.

Construction from outside is unaffected. The facade visualisation component creates a UD_Button with the label "Display", a parent and the numbers 2, 2, 96, 18, and attaches b3_MouseDownEvent to it in the same statement. That still compiles, because the constructor keeps its parameters and an inherited public event can be subscribed to through the derived type. The base has to be public, since a public class cannot derive from a less accessible one, and its constructor can be protected because only the buttons use it.

Take a UD_Button_SOLVE whose global bounds start at (100, 40) and measure 96 by 18, with one subscriber. A left click at (150, 50) lies inside, so the present code calls the subscriber and returns Handled; the inherited handler evaluates the same condition and does the same. A right click at that point returns Ignore in both cases, as does a left click at (300, 50), or any click while nobody has subscribed. The canvas therefore goes on handling precisely the clicks it handles today.

Drawing the same button now fills the rectangle with c and writes Text in bold Courier New at size 8, in red, from the point (100, 40). Under the new arrangement Render calls DrawButton with AtFont and Color.Red, which performs that fill and then that DrawString at the same point. For a UD_Button the arguments are the regular font and Color.White. The order of fill before text matters, because the label would otherwise be covered, and it is kept.

Two comments would become wrong. The header says that both controls are built on UD_Control, which is only indirectly true afterwards, so it should mention the intermediate class. The comment in the drawing code says the label is white, which no longer holds for a method that takes the color as an argument. The remark that the solve button is the same as UD_Button but bold and red stays accurate.

A test should pin both buttons to the same click table: a left click inside with a subscriber gives Handled and one call with the button itself as sender, while a right click, a click outside and a missing subscriber each give Ignore. For drawing, rendering each button to a bitmap and finding white or red label pixels over the background would guard against the two colors being swapped. It is also worth checking that a font newly assigned to one button's AtFont shows at its next paint and leaves the other button alone.

@@ -1,7 +1,7 @@
 /*
- * Defines two clickable canvas controls built on UD_Control. Each draws a filled rectangle with
- * its label and raises MouseDownEvent on a left click inside its global bounds. They differ only
- * in font weight and label color.
+ * Defines two clickable canvas controls built on UD_ButtonBase, which extends UD_Control. Each
+ * draws a filled rectangle with its label and raises MouseDownEvent on a left click inside its
+ * global bounds. They differ only in font weight and label color.
  */
 using System;
 using System.Linq;
@@ -27,11 +27,14 @@
 
 namespace UrbanDaylight
 {
-    public class UD_Button : UD_Control
+    /// <summary>
+    /// Holds what all buttons share: the label, the click event with its hit test, and the
+    /// drawing. Each button picks its label font and color when it renders.
+    /// </summary>
+    public abstract class UD_ButtonBase : UD_Control
     {
         public String Text = "";
-        public static Font AtFont = new System.Drawing.Font("Courier New", 8, FontStyle.Regular);
-        public UD_Button(String _text, UD_IControl _parent, float _lX, float _lY, float _w, float _h)
+        protected UD_ButtonBase(String _text, UD_IControl _parent, float _lX, float _lY, float _w, float _h)
             :
             base(_parent, _lX, _lY, _w, _h)
         {
@@ -54,48 +57,46 @@
         }
 
 
-        public override void Render(GH_Canvas canvas, System.Drawing.Graphics graphics)
+        protected void DrawButton(System.Drawing.Graphics graphics, Font font, Color textColor)
         {
             // Fills the control area with its color c and draws the label from the top-left corner
-            // in white.
+            // in the given font and color.
             graphics.FillRectangle(new System.Drawing.SolidBrush(c), _gBounds);
-            graphics.DrawString(Text, AtFont, new System.Drawing.SolidBrush(Color.White), new PointF(_gBounds.X, _gBounds.Y));
+            graphics.DrawString(Text, font, new System.Drawing.SolidBrush(textColor), new PointF(_gBounds.X, _gBounds.Y));
         }
 
 
     }
-    public class UD_Button_SOLVE : UD_Control
+    public class UD_Button : UD_ButtonBase
     {
-        public String Text = "";
+        public static Font AtFont = new System.Drawing.Font("Courier New", 8, FontStyle.Regular);
+        public UD_Button(String _text, UD_IControl _parent, float _lX, float _lY, float _w, float _h)
+            :
+            base(_text, _parent, _lX, _lY, _w, _h)
+        {
+        }
+
+        public override void Render(GH_Canvas canvas, System.Drawing.Graphics graphics)
+        {
+            DrawButton(graphics, AtFont, Color.White);
+        }
+    }
+    public class UD_Button_SOLVE : UD_ButtonBase
+    {
         /// <summary>
         /// Same as UD_Button, but the label is bold and red.
         /// </summary>
         public static Font AtFont = new System.Drawing.Font("Courier New", 8, FontStyle.Bold);
         public UD_Button_SOLVE(String _text, UD_IControl _parent, float _lX, float _lY, float _w, float _h)
             :
-            base(_parent, _lX, _lY, _w, _h)
+            base(_text, _parent, _lX, _lY, _w, _h)
         {
-            Text = _text;
-        }
-
-        //Event
-        public event UD_Button_Handler MouseDownEvent;
-        public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
-        {
-            if (_gBounds.Contains(e.CanvasLocation) && MouseDownEvent != null)
-                if (e.Button == System.Windows.Forms.MouseButtons.Left)
-                {
-                    MouseDownEvent(this);
-                    return GH_ObjectResponse.Handled;
-                }
-            return GH_ObjectResponse.Ignore;
         }
 
 
         public override void Render(GH_Canvas canvas, System.Drawing.Graphics graphics)
         {
-            graphics.FillRectangle(new System.Drawing.SolidBrush(c), _gBounds);
-            graphics.DrawString(Text, AtFont, new System.Drawing.SolidBrush(Color.Red), new PointF(_gBounds.X, _gBounds.Y));
+            DrawButton(graphics, AtFont, Color.Red);
         }
 
     }
